Resizing a shape by a handle always pins the point opposite that handle, so a shape that should stay centred where it is has to be resized and then moved back by hand. The calculation needs to support resizing about the shape's centre as well: the centre stays put on screen, also for rotated shapes, both sides grow or shrink together, and the dragged handle still follows the pointer. It should also be possible to go from a pointer movement straight to the new bound. Existing callers must keep today's opposite-point behaviour unless they ask for the centre.

An instance of GraphicAlgorithm holds a bound, a dragged handle and the rotation parameters, and DragTo turns a new size into a new bound. The fixed point it hands to GetNewBound is always GetOppositeAlignmentPoint(DragAlignment). Nothing in the constructor or in DragTo lets a caller say that some other point should stay still, so resizing about the centre, a common gesture in a graphics designer, cannot be expressed through an instance at all.

The size side has the same assumption built into it. GetNewSize ends by adding enlargeWidth and enlargeHeight to the original dimensions once each. That is right when one edge stays put and the other follows the pointer. When the centre is what stays put, both edges move, so a pointer movement of ten units along the width has to add twenty to the width. Swapping only the fixed point would leave the handle moving at half the speed of the pointer, which is why both halves have to change together.

A concrete case helps. Take a bound at left 100, top 50, 80 wide and 40 high, with rotation angle 0, and drag the right handle by (10, 0). Today the new size is 90 by 40, and with the middle of the left edge fixed, DragTo gives left 100, top 50, 90 by 40. The right edge moves from 180 to 190 as it should, but the centre slides from x 140 to x 145.

With centre resizing the same drag should give a size of 100 by 40. The relative fixed point is (0.5, 0.5), which in absolute terms is (140, 70), and the bound becomes left 90, top 50, 100 by 40. The right edge still lands on 190, directly under the pointer, the left edge mirrors it at 90, and the centre has not moved.

It is tempting to skip the matrices and simply inflate the rect equally on both sides, since that gives the same answer here. It stops being right as soon as the rotation point is not the middle of the shape. The rotation point is relative to the size, so it moves as the shape grows, and the unrotated rect has to shift in a different way to keep the rotated centre still.

Take the same bound rotated by 90 degrees about its relative top-left corner, and drag the right handle by (0, 10). The local centre (40, 20) rotates to (-20, 40), so the centre on screen is (80, 90). With the new size of 100 by 40 the local centre is (50, 20), which rotates to (-20, 50), so the rect has to sit at left 100, top 40. Plain inflation would put it at left 90, top 50, and the shape would visibly drift. Feeding (0.5, 0.5) through the same fixed-point path as the opposite handle gets this right with no new geometry.

So the choice of fixed point goes into one small helper, GetRelativeFixedPt, which returns the centre or falls back to the opposite alignment point. The centre does not depend on the handle, so every alignment gives the same answer in that mode. DragTo and GetAbsFixedPt both ask this helper, which keeps the bound and the reported absolute fixed point from disagreeing about which point is pinned.

For the size I prefer doubling the drag vector before handing it to the existing GetNewSize over threading a factor through its branches. The enlargement is a projection of the drag onto the shape's rotated axes, so it is linear in the drag, and doubling the input doubles both results. It also keeps the left and top sign handling in one place, and an edge handle still leaves the dimension it does not control alone, because twice zero is zero.

Doubling before the call also puts it before the clamp, which matters. The clamp applies to the final dimension, so a centre resize that passes through the middle ends at 1, not at 2. In the unrotated example, dragging the right handle by (-60, 0) gives a width of 20 today. From the centre the width would be 80 minus 120, so it is held at 1, and the bound sits at left 139.5 with its centre still at x 140. The handle naturally reaches the minimum after about half the travel, since both edges are closing in.

The mode belongs on the instance, next to the bound and the handle, because it is part of how one drag is interpreted. I expose it as ResizeFromCenter with a private setter, in line with the other properties, and set it through a fourth constructor argument. The three-argument constructor leaves it false. A caller that lets the user toggle the mode halfway through a drag can build a new instance from the same starting bound, which avoids a mutable flag that changes results behind someone's back.

Because the size and the fixed point now have to agree on the mode, asking every caller to pair them correctly invites mistakes. A DragTo that takes the drag vector does the pairing itself: it computes the size with the instance's own mode and passes it to the size-based DragTo. The vector is the total movement since the starting bound, not an increment since the last mouse event, because the calculation always begins from GraphicBound. The two overloads take different structs, so a call that passes a Size still resolves as it does now.

Ratio locking stays a separate step. A caller that wants it can compute the size with the centre-aware GetNewSize, run it through GetRestrictSize, and give the result to DragTo(Size), which honours the mode as well. Building the ratio into the vector overload would need another parameter and a decision on what an absent ratio means, and the existing helpers already compose without it.

Compatibility is straightforward. The existing GetNewSize signature keeps its body, the existing GetAbsFixedPt forwards with false, and false leads to the same opposite alignment point as before. The ellipse algorithms call GetNewBound directly with an opposite point of their own, and that method keeps its signature and its results, so they are unaffected. It also means they do not pick up centre resizing from this; whether they should is a separate decision. The comments that speak of three properties and of a single kind of fixed point need to follow the new behaviour.

Tests should pin the two worked cases: left 90, top 50, 100 by 40 for the unrotated shape, and left 100, top 40, 100 by 40 for the one turned 90 degrees about its corner, the latter with a small tolerance for the trigonometry. A stronger check is that GetAbsFixedPt with the centre mode returns the same point for the bound before and after a drag, for several angles, rotation points and handles. The clamped case is worth one test, and so is a comparison showing that an instance built with three arguments gives the same bound as one built with false.

@@ -1,7 +1,8 @@
 /*
- * Computes where a rotated shape ends up when one of its resize handles is dragged, keeping the
- * point opposite that handle fixed on screen. An instance holds the original bound, the dragged
- * handle and the rotation parameters, and DragTo passes them to the static GetNewBound. The static
+ * Computes where a rotated shape ends up when one of its resize handles is dragged, keeping either
+ * the point opposite that handle or the centre of the shape fixed on screen. An instance holds the
+ * original bound, the dragged handle, the rotation parameters and the choice of fixed point, and
+ * DragTo passes them to the static GetNewBound. The static
  * helpers share the work: GetNewSize turns a drag vector into a new size along the shape's rotated
  * axes, GetRestrictSize applies a height-to-width ratio, GetRotateMatrix builds a rotation about a
  * point, and GetNewBound places the unrotated rect so that the fixed point keeps its absolute
@@ -18,8 +19,8 @@
 namespace FenviDor.GraphicsDesigner.Algorithm
 {
     /// <summary>
-    /// All three properties have private setters, so an instance keeps the bound, handle and
-    /// parameters it was built with.
+    /// All properties have private setters, so an instance keeps the bound, handle, parameters and
+    /// fixed point choice it was built with.
     /// </summary>
     public class GraphicAlgorithm
     {
@@ -45,6 +46,17 @@
         {
             get { return _graphicParam; }
             private set { _graphicParam = value; }
+        }
+
+        bool _resizeFromCenter;
+
+        /// <summary>
+        /// 是否以图形中心为固定点进行拉伸
+        /// </summary>
+        public bool ResizeFromCenter
+        {
+            get { return _resizeFromCenter; }
+            private set { _resizeFromCenter = value; }
         }
 
 	    public GraphicAlgorithm(Rect graphicBound, PlacementAlignment dragAlignment, GraphicParam graphicParam) 
@@ -55,15 +67,41 @@
 	    }
 
         /// <summary>
+        /// 构造时指定拉伸的固定点
+        /// </summary>
+        /// <param name="graphicBound">图形原始的边界</param>
+        /// <param name="dragAlignment">拖动对齐方式</param>
+        /// <param name="graphicParam">图形参数</param>
+        /// <param name="resizeFromCenter">true 表示固定图形中心，false 表示固定拖动点的对面点</param>
+	    public GraphicAlgorithm(Rect graphicBound, PlacementAlignment dragAlignment, GraphicParam graphicParam, bool resizeFromCenter)
+            : this(graphicBound, dragAlignment, graphicParam)
+	    {
+            ResizeFromCenter = resizeFromCenter;
+	    }
+
+        /// <summary>
         /// 拉伸图形
         /// </summary>
         /// <param name="newSize">新大小</param>
         /// <returns>新边界</returns>
         public Rect DragTo(Size newSize)
         {
-            // The fixed point is the alignment opposite the dragged handle, given in coordinates
-            // relative to the bound and scaled by its width and height below.
-            return GetNewBound(GraphicBound, PlacementAlignmentExtensions.GetOppositeAlignmentPoint(DragAlignment), GraphicParam, newSize);
+            // The fixed point is the centre or the alignment opposite the dragged handle, given in
+            // coordinates relative to the bound and scaled by its width and height in GetNewBound.
+            return GetNewBound(GraphicBound, GetRelativeFixedPt(DragAlignment, ResizeFromCenter), GraphicParam, newSize);
+        }
+
+        /// <summary>
+        /// 根据拖动向量拉伸图形
+        /// </summary>
+        /// <param name="dragVector">从原始边界开始的总拖动向量</param>
+        /// <returns>新边界</returns>
+        public Rect DragTo(Vector dragVector)
+        {
+            // The size and the fixed point have to use the same mode, otherwise the handle would
+            // not follow the pointer.
+            Size newSize = GetNewSize(GraphicBound.Size, dragVector, GraphicParam, DragAlignment, ResizeFromCenter);
+            return DragTo(newSize);
         }
 
         #region 静态工具方法
@@ -199,6 +237,40 @@
         }
 
         /// <summary>
+        /// 获取拖动之后的新的大小，可选择以图形中心为固定点
+        /// </summary>
+        /// <param name="originSize">原始大小</param>
+        /// <param name="dragVector">拖动向量</param>
+        /// <param name="graphicParam">图形参数</param>
+        /// <param name="dragAlignment">拖动对齐方式</param>
+        /// <param name="resizeFromCenter">是否固定图形中心</param>
+        /// <returns>新的大小</returns>
+        public static Size GetNewSize(Size originSize, Vector dragVector, GraphicParam graphicParam, PlacementAlignment dragAlignment, bool resizeFromCenter)
+        {
+            // With the centre fixed, the opposite edge mirrors the dragged one, so the size changes
+            // by twice the drag. The enlargement is linear in the drag vector, so doubling the
+            // vector doubles it before the clamp is applied.
+            Vector sizeVector = resizeFromCenter ? dragVector * 2 : dragVector;
+            return GetNewSize(originSize, sizeVector, graphicParam, dragAlignment);
+        }
+
+        /// <summary>
+        /// 获取相对固定点
+        /// </summary>
+        /// <param name="dragAlignment">拖动对齐方式</param>
+        /// <param name="resizeFromCenter">是否固定图形中心</param>
+        /// <returns>边界范围的相对坐标</returns>
+        public static Point GetRelativeFixedPt(PlacementAlignment dragAlignment, bool resizeFromCenter)
+        {
+            // The centre is the same relative point whichever handle is dragged.
+            if (resizeFromCenter)
+            {
+                return new Point(0.5, 0.5);
+            }
+            return PlacementAlignmentExtensions.GetOppositeAlignmentPoint(dragAlignment);
+        }
+
+        /// <summary>
         /// 获取绝对固定点
         /// </summary>
         /// <param name="dragAlignment">拖动对齐方式</param>
@@ -207,9 +279,22 @@
         /// <returns></returns>
         public static Point GetAbsFixedPt(PlacementAlignment dragAlignment, Rect graphicBound, GraphicParam graphicParam)
         {
+            return GetAbsFixedPt(dragAlignment, graphicBound, graphicParam, false);
+        }
+
+        /// <summary>
+        /// 获取绝对固定点，可选择以图形中心为固定点
+        /// </summary>
+        /// <param name="dragAlignment">拖动对齐方式</param>
+        /// <param name="graphicBound">图形边界</param>
+        /// <param name="graphicParam">图形参数</param>
+        /// <param name="resizeFromCenter">是否固定图形中心</param>
+        /// <returns>绝对固定点</returns>
+        public static Point GetAbsFixedPt(PlacementAlignment dragAlignment, Rect graphicBound, GraphicParam graphicParam, bool resizeFromCenter)
+        {
             // Gives the same absolute fixed point that the rect-based GetNewBound computes
             // internally.
-            Point relativeFixedPt = PlacementAlignmentExtensions.GetOppositeAlignmentPoint(dragAlignment);
+            Point relativeFixedPt = GetRelativeFixedPt(dragAlignment, resizeFromCenter);
             Point pt = new Point(relativeFixedPt.X * graphicBound.Width, relativeFixedPt.Y * graphicBound.Height);
             Matrix mtx = GetRotateMatrix(graphicBound.Size, graphicParam);
             mtx.Translate(graphicBound.Left, graphicBound.Top);
